The list of students with offered subjects always covers the whole school: any filter handed to the report is silently ignored. Staff who want one class, or everyone taking one subject, must search the full listing. Let the report honour two optional filters, "Class" and "Subject", each holding one or more comma-separated names, matched regardless of case. "Subject" means the subject short name. Listed students must still show all their subjects, in the same columns as in the full list. Changing the filters must affect the next read. Missing, blank or unknown filters must leave the report as it is today.

SetFilter has an empty body at present, and the header comment says so outright: the report takes no filters, so the method does nothing. A caller who passes a dictionary with "Class" set to "4A" gets no error and no narrowing, only the full list. That is the gap, and it is a quiet one, because nothing tells the caller that the request was dropped.

The two useful ways to cut this list follow from the data it already handles. Rows are sorted by Class, and the subject cell carries the subject short name. A form teacher wants one class; a subject teacher wants everyone taking one subject. Both values sit on the rows GetCells loads, so no further query is needed.

The meaning of the subject filter needs care. The tempting reading is to keep only the rows whose Short_Name matches. But this is a list of students with their selected options, and dropping the other rows would make a student who takes three subjects look like a student who takes one, next to a unit count that still comes from Number_Of_Unit. So the filter has to choose students, not rows: a first pass gathers the student numbers that qualify, and every row of a gathered student is kept.

The same pass can serve the class filter. A student qualifies when some row satisfies both the class and the subject condition. With no names given for a condition, every value satisfies it, so with no filters at all every student number lands in the set and nothing is skipped. I like that there is no separate unfiltered branch that could drift away from the filtered one.

I considered DefaultView.RowFilter, since the code already uses the view for sorting. It works on rows, so it would need an expression listing student numbers, and values typed by a user would have to be escaped inside that expression. Comparing strings in C# against a HashSet is plainer, and it lets me ignore case and stray spaces explicitly.

Where the skip happens also matters. currentMax counts consecutive view rows with the same student number, and it becomes the column of the subject. If I skip a row after that count is settled, every kept row has exactly the number it has in the full list. The skip therefore goes just before the Student object is built, after the counter has been updated.

Take rows in view order: S1 in 4A with PHY, S1 in 4A with CHE, S2 in 4B with PHY. Today, SetFilter with "Subject" set to "che" changes nothing, and the subject cells are PHY in column 1 and CHE in column 2 for S1, then PHY in column 1 for S2. With the new lines, only S1 has a row matching CHE, so the set holds S1 alone. S1 keeps PHY in column 1 and CHE in column 2, and S2 disappears.

With the same rows and "Class" set to " 4b , 4C ", the value splits into 4b and 4C after trimming. S2 qualifies because 4B equals 4b when case is ignored, and S1 does not. If "Class" is "4A" and "Subject" is "CHE", both conditions must hold, which leaves S1. "Class" as "4B" with "Subject" as "CHE" gives no cells, which is the honest answer to that question.

The cached data source is the second thing that has to change. It is created on the first DataSources read and reused from then on, so a filter set after that read would have no effect if I only stored it. SetFilter therefore clears _reportDataSource when the filter really differs. When it does not, for instance with null, an empty dictionary or only unknown keys on a fresh generator, the existing source stays in use, as happens today.

There is a subtler trap in the lazy evaluation. GetCells is an iterator, so its body runs only on enumeration. If that body read the filter field directly, a sequence obtained under one filter and enumerated after a later SetFilter would quietly take on the later one. I make GetCells an ordinary method that passes the current filter to a private iterator. The filter object never changes after construction, so each sequence stays tied to the filter in force when it was asked for, and the queries still wait for enumeration.

RequiredFiltering stays false, because both filters are optional and the full list remains a valid report. Whether the screen that launches reports offers filter fields when this property is false still has to be checked; it probably uses the property to decide whether to insist on them. The program creates this generator with no arguments in its list of reports, so the constructor keeps its empty parameter list and simply starts with a filter that restricts nothing.

I would like the printed page to state which filter applies, but that would take another ReportParameter, and the report viewer rejects a parameter the report definition does not declare. That belongs with a change to the layout, so the parameters stay as they are. Using commas as separators also means a name containing a comma cannot be requested; for class names and subject short names that is probably never an issue.

One small side effect deserves a mention. Convert.ToInt16 on Number_Of_Unit throws for a null or non-numeric value, and that conversion now runs only for students who are kept. A narrowed list can therefore succeed where the full list fails on a bad row elsewhere. The full list still fails as before, so no bad data is hidden from anyone who asks for everything.

Tests should pin down that a subject filter returns all the subjects of a matching student with unchanged column numbers, and that two names in one value widen the result while two keys narrow it. They should check that null, blank, comma-only and unknown filters give the full list. Finally, reading DataSources, setting a new filter and reading again should give a different source, while setting an equivalent filter should give the same one.

@@ -3,9 +3,10 @@
  * loads the student/elective-subject rows, adds a numeric class number from the student
  * particulars, and sorts the rows by class and class number. It turns each row into two cells, one
  * carrying the student number and one carrying the subject short name under an ordinal column. The
- * data source is created on the first DataSources read and reused afterwards, and because this
- * report takes no filters, SetFilter does nothing. GetCells is an iterator, so its queries run
- * only when the returned sequence is enumerated.
+ * data source is created on the first DataSources read and reused until SetFilter changes the
+ * filter. The optional filters "Class" and "Subject" choose which students are listed; a listed
+ * student always keeps all of his or her subjects. GetCells hands the current filter to an
+ * iterator, so the queries run only when the returned sequence is enumerated.
  */
 using Microsoft.Reporting.WinForms;
 using NORDENIX.BLL.Preparation;
@@ -25,14 +26,23 @@
         ElectiveSubjectBLL _electiveSubjectBLL;
 
         /// <summary>
-        /// Null until the first DataSources read, then reused for every later read.
+        /// Null until the first DataSources read, then reused for every later read until the filter
+        /// changes.
         /// </summary>
         ReportDataSource _reportDataSource;
+
+        /// <summary>
+        /// Never null; a filter without any names lists every student.
+        /// </summary>
+        CellFilter _cellFilter;
+
+        public const string ClassFilterKey = "Class";
+        public const string SubjectFilterKey = "Subject";
 
         public string ReportName => "List of Students with Offered Subjects / Modules";
         public string ReportPath => "ListingOfStudentSelectedOptions";
+        // Both filters are optional: without them the report lists every student.
         public bool RequiredFiltering => false;
-        public void SetFilter(IDictionary<string, string> filters) { }
         public IEnumerable<ReportDataSource> DataSources => GenerateDataSource();
         public IEnumerable<ReportParameter> ReportParameters => GenerateReportParameters();
 
@@ -43,6 +53,23 @@
             _electiveSubjectBLL = new ElectiveSubjectBLL();
 
             _reportDataSource = null;
+            _cellFilter = new CellFilter(null);
+        }
+
+        /// <summary>
+        /// Limits the list to the classes under "Class" and to the students taking any of the
+        /// subjects (short names) under "Subject". Each value holds one or more names separated by
+        /// commas. A missing or blank value does not limit the list, and other keys are ignored.
+        /// </summary>
+        public void SetFilter(IDictionary<string, string> filters)
+        {
+            CellFilter newFilter = new CellFilter(filters);
+            if (!newFilter.IsSameAs(_cellFilter))
+            {
+                _cellFilter = newFilter;
+                // The existing data source was built for the previous filter.
+                _reportDataSource = null;
+            }
         }
 
         IEnumerable<ReportParameter> GenerateReportParameters()
@@ -60,7 +87,16 @@
 
         }
 
+        /// <summary>
+        /// Returns the cells for the filter in force at the time of the call; a later SetFilter does
+        /// not affect a sequence that was already returned.
+        /// </summary>
         public IEnumerable<ListingOfStudentSelectedOptionsCell> GetCells()
+        {
+            return BuildCells(_cellFilter);
+        }
+
+        IEnumerable<ListingOfStudentSelectedOptionsCell> BuildCells(CellFilter filter)
         {
             DataTable studentAllocationResultList = _electiveSubjectBLL.GetStudentElectiveSubjectReport();
             // An Int32 column lets the view below sort class numbers numerically.
@@ -96,6 +132,17 @@
             // through this view, not in table order.
             studentAllocationResultList.DefaultView.Sort = "Class asc, Class_Number asc";
 
+            // The filter chooses students rather than rows: one matching row is enough to list the
+            // student with all subjects. Without a filter every student number is collected.
+            HashSet<string> listedStudents = new HashSet<string>();
+            foreach (DataRow row in studentAllocationResultList.Rows)
+            {
+                if (filter.AcceptsClass(row["Class"].ToString()) && filter.AcceptsSubject(row["Short_Name"].ToString()))
+                {
+                    listedStudents.Add(row["Student_Number"].ToString());
+                }
+            }
+
             // currentMax numbers a student's subjects: it grows by one while consecutive view rows
             // share a student number and restarts at 1 for a new number, so rows for S1, S1, S2
             // get 1, 2, 1.
@@ -112,6 +159,13 @@
                     {
                         currentMax = 1;
                     }
+                }
+
+                // Skipped only after currentMax is settled, so listed students keep the column
+                // numbers they have in the full list.
+                if (!listedStudents.Contains(studentAllocationResultList.DefaultView[i]["Student_Number"].ToString()))
+                {
+                    continue;
                 }
 
                 // Number_Of_Unit is converted to Int16 and widened to int by the Student
@@ -126,6 +180,53 @@
             }
         }
 
+
+        /// <summary>
+        /// The class and subject names the list is limited to. It does not change after
+        /// construction, and an empty set of names accepts every value.
+        /// </summary>
+        class CellFilter
+        {
+            readonly HashSet<string> classes;
+            readonly HashSet<string> subjects;
+
+            public CellFilter(IDictionary<string, string> filters)
+            {
+                this.classes = ReadNames(filters, ClassFilterKey);
+                this.subjects = ReadNames(filters, SubjectFilterKey);
+            }
+
+            public bool AcceptsClass(string className) => Accepts(classes, className);
+            public bool AcceptsSubject(string shortName) => Accepts(subjects, shortName);
+
+            public bool IsSameAs(CellFilter other)
+            {
+                return classes.SetEquals(other.classes) && subjects.SetEquals(other.subjects);
+            }
+
+            static bool Accepts(HashSet<string> names, string value)
+            {
+                return names.Count == 0 || names.Contains(value.Trim());
+            }
+
+            static HashSet<string> ReadNames(IDictionary<string, string> filters, string key)
+            {
+                HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                string value = null;
+                if (filters != null && filters.TryGetValue(key, out value) && value != null)
+                {
+                    foreach (string part in value.Split(','))
+                    {
+                        string name = part.Trim();
+                        if (name.Length > 0)
+                        {
+                            names.Add(name);
+                        }
+                    }
+                }
+                return names;
+            }
+        }
 
         /// <summary>
         /// Per-row student values shared by both cells built from that row.
